A result row keeps its per-part and ix values in numbered members: eight serierpdelovelse, eight delsumDelOvelse, eight innertreffDelOvelse and sixteen ix. Nothing on the row lets code ask for "number n", so anything walking the slots in a loop has to spell out every member or build names by reflection, and must hard-code the slot counts.

Make it possible to read each of the four groups by number, counting from 1, and to learn how many slots exist. A number outside the group must be rejected clearly. Existing members and the serialized content must stay as they are.

The row type is a flat data contract. Each value sits in its own DataMember property, and the repeated values carry their slot number in the name: serierpdelovelse1 up to serierpdelovelse8, the same for delsumDelOvelse and innertreffDelOvelse, and then ix1 up to ix16. That shape suits a serializer, but it is awkward for code that has a slot number in a variable, because the number exists only as part of an identifier.

The need comes from how such rows are consumed. The grid code in SfpResReg takes a list of these rows together with a seriesCount, and the result code in SyraDor returns such a list for a startLagId. A method that is handed a count probably loops up to it at some point, and inside that loop it has to turn a number into a member. Today the row offers no help, so each consumer needs its own switch, a chain of ifs, or a reflection lookup on a name glued together from text and a number.

Those workarounds are fragile in a specific way. With members this similar, a hand-written chain that reads delsumDelOvelse6 where delsumDelOvelse5 is meant still compiles and simply shows a wrong subtotal. Reflection on built names moves the same mistake to run time. The mapping from number to member belongs with the members themselves, where it is written once and sits directly beneath the properties it covers.

So I give the row four lookup methods, getSerierpdelovelse, getDelsumDelOvelse, getInnertreffDelOvelse and getIx, each taking the slot number and returning the matching property. They reuse the member names, so somebody who knows the properties finds them at once. The lower-case first letter follows the method names that the calling code already uses, such as getStartLagRes.

Replacing the numbered properties with arrays or lists would be the tidier model, but it is out of the question here. Every one of these properties is a DataMember, so its name is part of the serialized shape, and other code may read the properties directly. Keeping them all and placing the lookups beside them leaves both the contract and the source-level surface compatible.

I also consider one array-valued property per group, computed from the slots. A property is a poor fit, since the file header promises that every property is marked DataMember, and a computed one would either break that promise or add content to the contract. If a grid is ever bound to these rows by their public properties, an extra property could surface there too. Methods avoid both concerns, and I extend the header comment to say that they stand outside the contract.

Numbering starts at 1, because the member names do. A zero-based argument would mean that asking for 0 returns serierpdelovelse1, and every reader would have to carry that shift in their head. With the number taken literally, getIx(9) is ix9, and a wrong call is easy to spot in review.

A concrete row shows the difference. Suppose serierpdelovelse2 is 4, delsumDelOvelse2 is "38" and innertreffDelOvelse2 is "3", and a loop variable holds 2. Under the present lines there is no expression on the row that accepts that variable; the caller has to branch on it to reach the three properties. With the new methods, getSerierpdelovelse(2) returns 4, getDelsumDelOvelse(2) returns "38" and getInnertreffDelOvelse(2) returns "3".

Slots that were never filled deserve a thought. The header says that without a constructor the strings start as null and the ints at zero, and the comment on the subtotals warns that arithmetic must allow for null. The lookups return exactly what the property holds, so on a fresh row getDelsumDelOvelse(5) gives null and getSerierpdelovelse(5) gives 0. Turning null into an empty string or parsing the text would hide the difference between unassigned and assigned, and I have no basis for deciding what text those slots may contain.

A number outside the group is different: it is a mistake in the caller, not an empty slot. Returning 0 or null for it would look exactly like an unfilled slot and would quietly conceal an off-by-one loop. I therefore let the fallback arm of each switch throw ArgumentOutOfRangeException naming the parameter, so 0, -1 and 9 all fail in the three eight-slot groups. That exception lives in System, so the file gains that using directive next to the serialization one.

The loop bounds need a home as well, since a caller who can ask by number still has to know where to stop. Two public constants, antallDelOvelser with the value 8 and antallIx with the value 16, serve that. They are separate because the groups really differ in length, as the comment above the ix properties points out. Constants are not part of the serialized data, so they do not touch the contract either.

That difference between the groups is also the easiest thing to misuse. getIx(9) is valid and returns ix9, whereas getDelsumDelOvelse(9) throws, and the existing comment already says that ixN does not line up with serierpdelovelseN. I repeat that warning in the description of getIx, where a caller will meet it, and I put a short comment above the first group saying that the other two eight-slot groups share its numbering. No lookup tries to derive one kind of number from the other.

I keep this to reading. Whether the code that fills the rows would gain from writing by number still has to be checked, and offering it now would double the number of switches without a shown need. Plain switch expressions are enough for reading, and the compiler checks every property they name, which a name-based lookup could never offer. Existing callers can stay as they are and move over when convenient.

A test should give every slot in a group its own distinct value and check that each number returns the value of its own property, since a crossed arm is the one realistic mistake in this code. It should also check that 0 and one past the end throw for all four methods, that an unassigned string slot comes back as null, and that serializing a filled row gives the same element names and values as the properties alone imply. Looping to antallDelOvelser and antallIx in those tests pins the constants to the real extent of the switches.

@@ -1,16 +1,27 @@
 /*
  * Describes one row of a result table as a data contract, and every property is marked DataMember,
- * so all of them appear when serialized with DataContractSerializer. Next to the identity text it
+ * so all of them appear when serialized with DataContractSerializer. The get methods that look up a
+ * numbered member by its number are not part of that contract. Next to the identity text it
  * keeps eight numbered serierpdelovelse ints, with matching delsumDelOvelse and
  * innertreffDelOvelse members typed as strings. Sixteen ix ints, overall totals and limits follow,
  * and with no constructor the strings start as null and the ints at zero.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SyneTro;
 
 [DataContract]
 public class ResultatViewResTableStartLag {
+  /// <summary>
+  /// Highest number in the serierpdelovelse, delsumDelOvelse and innertreffDelOvelse groups.
+  /// </summary>
+  public const int antallDelOvelser = 8;
+  /// <summary>
+  /// Highest number in the ix group.
+  /// </summary>
+  public const int antallIx = 16;
+
   [DataMember]
   public int Id { get; set; }
   [DataMember]
@@ -26,6 +37,10 @@
   [DataMember]
   public string ovelseNavn { get; set; }
 
+  /// <summary>
+  /// The number in these names is the same slot number that delsumDelOvelse and innertreffDelOvelse
+  /// use, so one number can be passed to the get method of all three groups.
+  /// </summary>
   [DataMember]
   public int serierpdelovelse1 { get; set; }
   [DataMember]
@@ -42,6 +57,24 @@
   public int serierpdelovelse7 { get; set; }
   [DataMember]
   public int serierpdelovelse8 { get; set; }
+
+  /// <summary>
+  /// Returns the serierpdelovelse member with the given number, from 1 to antallDelOvelser.
+  /// </summary>
+  public int getSerierpdelovelse(int nr) {
+    return nr switch {
+      1 => serierpdelovelse1,
+      2 => serierpdelovelse2,
+      3 => serierpdelovelse3,
+      4 => serierpdelovelse4,
+      5 => serierpdelovelse5,
+      6 => serierpdelovelse6,
+      7 => serierpdelovelse7,
+      8 => serierpdelovelse8,
+      _ => throw new ArgumentOutOfRangeException(nameof(nr)),
+    };
+  }
+
   /// <summary>
   /// Unlike the int serierpdelovelse group above, these subtotals are typed as string, so any
   /// arithmetic on them needs parsing first and must allow for null when a slot was never assigned.
@@ -62,6 +95,25 @@
   public string delsumDelOvelse7 { get; set; }
   [DataMember]
   public string delsumDelOvelse8 { get; set; }
+
+  /// <summary>
+  /// Returns the delsumDelOvelse member with the given number, from 1 to antallDelOvelser. The
+  /// result is null when that slot was never assigned.
+  /// </summary>
+  public string getDelsumDelOvelse(int nr) {
+    return nr switch {
+      1 => delsumDelOvelse1,
+      2 => delsumDelOvelse2,
+      3 => delsumDelOvelse3,
+      4 => delsumDelOvelse4,
+      5 => delsumDelOvelse5,
+      6 => delsumDelOvelse6,
+      7 => delsumDelOvelse7,
+      8 => delsumDelOvelse8,
+      _ => throw new ArgumentOutOfRangeException(nameof(nr)),
+    };
+  }
+
   [DataMember]
   public string innertreffDelOvelse1 { get; set; }
   [DataMember]
@@ -78,6 +130,25 @@
   public string innertreffDelOvelse7 { get; set; }
   [DataMember]
   public string innertreffDelOvelse8 { get; set; }
+
+  /// <summary>
+  /// Returns the innertreffDelOvelse member with the given number, from 1 to antallDelOvelser. The
+  /// result is null when that slot was never assigned.
+  /// </summary>
+  public string getInnertreffDelOvelse(int nr) {
+    return nr switch {
+      1 => innertreffDelOvelse1,
+      2 => innertreffDelOvelse2,
+      3 => innertreffDelOvelse3,
+      4 => innertreffDelOvelse4,
+      5 => innertreffDelOvelse5,
+      6 => innertreffDelOvelse6,
+      7 => innertreffDelOvelse7,
+      8 => innertreffDelOvelse8,
+      _ => throw new ArgumentOutOfRangeException(nameof(nr)),
+    };
+  }
+
   /// <summary>
   /// The ix group has sixteen slots while the per-part groups above have eight, so ixN does not
   /// line up one to one with serierpdelovelseN.
@@ -114,6 +185,33 @@
   public int ix15 { get; set; }
   [DataMember]
   public int ix16 { get; set; }
+
+  /// <summary>
+  /// Returns the ix member with the given number, from 1 to antallIx. This is not the number that
+  /// the serierpdelovelse, delsumDelOvelse and innertreffDelOvelse groups use.
+  /// </summary>
+  public int getIx(int nr) {
+    return nr switch {
+      1 => ix1,
+      2 => ix2,
+      3 => ix3,
+      4 => ix4,
+      5 => ix5,
+      6 => ix6,
+      7 => ix7,
+      8 => ix8,
+      9 => ix9,
+      10 => ix10,
+      11 => ix11,
+      12 => ix12,
+      13 => ix13,
+      14 => ix14,
+      15 => ix15,
+      16 => ix16,
+      _ => throw new ArgumentOutOfRangeException(nameof(nr)),
+    };
+  }
+
   [DataMember]
   public int seriePerRang { get; set; }
   [DataMember]
